Payment mode flag values are hard to read in logs: the default text collapses to a bare number when an undeclared option bit is set, and shows undeclared types as a mix of unrelated ones. Provide a dependable readable form for diagnostics, leaving existing values and default text unchanged.

ComportementReglement packs two things into one integer: a type number in bits 19-26 and independent option bits below. It is marked Flags, so ToString treats every bit as an option and tries to cover the value with declared names. That suits the low bits but not the type number, which is a number and not a set. If any bit stays uncovered, ToString gives up and prints the whole value in decimal.

Two inputs show this. Type_FIDELITE with the 0x1000 discount option prints today as 94900224, because no member stands for 0x1000 alone, so even the known type is lost. An undeclared type 55 prints as "Comptant, Type_PARRAINAGE", since 54 and 1 add up to 55; a log reader would believe in two payment types that are not there. With the new text the first reads "0x5A81000 type=181 (Type_FIDELITE) +0x1000" and the second "0x1B80000 type=55 (?)". The 181 is right: the PreReglement bit belongs to the type number.

I could drop the Flags attribute or declare names for the missing bits, but both would alter what ToString returns, and a payment line already hands its ComportementReglement out in an object array that may end up displayed or exported. An enum cannot carry its own method, so an extension method beside it is the natural home. It isolates the type with Mask, looks it up as one exact value, then names each remaining bit separately. One unknown option therefore no longer hides the others. Comparisons such as the one against MODE_REGLEMENT_CARTE_CADEAU are untouched, and log statements have to call the new method explicitly.

A flag with no type gives type=0 (?), which is honest. The loop ends when the bit is shifted out of the integer, so the sign bit is reported too. A type with all eight bits set matches Mask and Nummasque, so it shows one of those names; I accept that, as the number 255 sits beside it. A test should pin the two examples above, a declared type with bon, and a value mixing a declared and an undeclared option.

@@ -6,6 +6,8 @@
     /// Behaviour of a payment mode (rev_reglement.flag): the type number sits in bits 19-26
     /// (Mask / Nummasque), the low bits are options. Discount types taken before payment have
     /// the PreReglement bit of the type number; Remise is that bit with the discount option.
+    /// ToString() takes the type number for a set of flags (undeclared type 55 gives
+    /// "Comptant, Type_PARRAINAGE"): use Decrire() in logs.
     /// </summary>
     [Flags]
     public enum ComportementReglement
@@ -30,4 +32,27 @@
         Type_CP_CARTE_VIRTUELLE = 52 << 19, Type_FIDELITE = PreReglement | 53 << 19, Type_PARRAINAGE = 54 << 19,
         bon = 0x2000, // a flag outside Mask: OR-ed with a voucher type (AddBonModReg)
     }
+
+    /// <summary>Diagnostic text of a rev_reglement.flag value.</summary>
+    public static class ComportementReglementDiagnostic
+    {
+        /// <summary>
+        /// Raw value, type number and name ("?" if undeclared), then each option bit, in hex if undeclared:
+        /// "0x5A81000 type=181 (Type_FIDELITE) +0x1000".
+        /// </summary>
+        public static string Decrire(this ComportementReglement flag)
+        {
+            ComportementReglement type = flag & ComportementReglement.Mask;
+            string nom = Enum.IsDefined(typeof(ComportementReglement), type) ? type.ToString() : "?";
+            string texte = string.Format("0x{0:X} type={1} ({2})", (int)flag, (int)type >> 19, nom);
+            int options = (int)(flag & ~ComportementReglement.Mask);
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((options & bit) == 0) continue;
+                ComportementReglement option = (ComportementReglement)bit;
+                texte += " +" + (Enum.IsDefined(typeof(ComportementReglement), option) ? option.ToString() : "0x" + bit.ToString("X"));
+            }
+            return texte;
+        }
+    }
 }
